Every switch in the main menu slides the same way: the current panel leaves to the right and the new one comes in from the left. Going back to the main menu from the settings or load panel therefore looks exactly like moving forward, which is confusing. I'd like an inspector option that makes returning to the main panel slide the opposite way. Panels should also be able to ask for a reversed slide explicitly when they know better. With the option off and no explicit request, transitions must look exactly as they do now.

Right now `setCPanel` always uses the same geometry. It parks the target one width to the left at `-panel.rect.width`, then starts two half-second `iTween.ValueTo` tweens. The first drives `setMainXValue` from 0 to `cPanel.rect.width`, pushing the outgoing panel off to the right. The second drives `setSettingsXValue` from the target's parked x to 0, pulling the target in. Nothing in the method knows whether the switch is "forward" or "back", so the direction is fixed by the signs in those two places.

The gap is visible from how the method is used. The load panel, the settings panel and the name input panel all call `setCPanel(mainRef.mainPanel)` to return. The main panel calls `setCPanel` with `settingsPanel` or `loadPanel` to go deeper. Both kinds of call produce the same left-to-right motion, so there is no visual cue for going back.

The direction only depends on two signs: where the target is parked, and where the outgoing panel is sent. I want one scalar, `direction`, which is 1 for the current motion and -1 for the reverse. The target is parked at `-direction * panel.rect.width` and the outgoing tween goes to `direction * cPanel.rect.width`. The incoming tween already reads its start from `panel.localPosition.x`, so it follows automatically once the park position is signed. Its end value of 0 does not change, and `doneAnim` does not care which side the outgoing panel ended on. It just deactivates `cPanel` and promotes `toPanel`.

For the API I keep `setCPanel(RectTransform panel)` with its exact signature, because every existing caller uses it. I add `setCPanel(RectTransform panel, bool reverse)` that holds the real work. The one-argument form decides the direction: reverse only when a new public inspector field, `reverseSlideOnReturn`, is set and the target is `mainPanel`. The field defaults to false, so a scene that never touches it keeps the present motion.

I considered other places to put the switch. One is a per-panel setting on `MenuPanelBase`, but that component lives elsewhere and this controller is the only thing that knows about the slide. Another is storing a navigation stack and reversing whenever the target was the previous panel. That is more state than the menu needs, since the only "back" destination any panel uses today is `mainPanel`. A single flag keyed on `mainPanel`, plus an explicit overload for special cases, covers the real need without guessing.

One case needs thought: the name input panel also returns to `mainPanel`, but there that is arguably a forward step after entering a name. With the flag on, that transition also slides in reverse. I accept this as the natural reading of "returning to main". A panel that wants the forward look can call the two-argument form with `reverse` false, which reproduces today's motion exactly. The first transition triggered from `Start`, via the dispatched show-name event, targets `namePanel` and not `mainPanel`, so it is unaffected by the flag.

The `_isAnimating` guard stays as the very first statement of the two-argument method, before the direction is computed or anything is touched. A request made during a running transition is still dropped entirely, as before. Because the one-argument form only forwards, it inherits the guard too. The guard still only covers the window between the start of the tweens and `doneAnim`. That does not change.

Here are concrete values with a panel width of 800, going from settings back to main. Today `mainPanel` is placed at x -800 and tweened to 0, while `settingsPanel` is tweened from 0 to 800. With `reverseSlideOnReturn` false, the new lines compute `direction` as 1, park main at -800 and send settings to 800, which is identical. With the flag true, `direction` is -1. Main is parked at 800 and slides to 0, while settings goes from 0 to -800, so everything moves leftwards.

A second example is main to load with the flag true. The target is not `mainPanel`, so `reverse` is false and `direction` is 1. Load is parked at -800 and main goes to 800, just as now. So the flag only changes the look of returns.

Panels left on the right after a reverse slide are no problem. Outgoing panels end at ±width and are deactivated by `doneAnim`. Each later `setCPanel` overwrites the target's `localPosition` before activating the tween, so the parking done in `Start` never mattered after the first use anyway. The comparison `panel == mainPanel` uses Unity's object equality on two `RectTransform` references, which is what the callers pass, so reference identity is exactly what decides it.

Comments have to follow. The file header says the tweens push the current panel "off to the right"; it needs to mention that the direction can flip on return or on request. The inline comment with the 800 example in `setCPanel` describes only the forward case, so I extend it with the reverse numbers. The remark that every panel needs a `MenuPanelBase` stays true and moves into the two-argument method along with the `Init` call. The `doneAnim` summary is still accurate as written.

A test should pin down a few things. With the flag off, both overloads called with false give the exact old start and end positions for both panels. With the flag on, a switch to `mainPanel` parks it at +width and ends the outgoing panel at -width. A switch to any other panel is unchanged regardless of the flag. A call during an animation is ignored for both overloads. The last check is that `cPanel` becomes the target after `doneAnim` in the reversed case too.

@@ -3,6 +3,9 @@
  * and parked one width to the left. setCPanel initializes the target, then runs two parallel
  * half-second tweens that push the current panel off to the right and pull the target in. doneAnim
  * then finishes the swap, and switch requests are ignored while a transition runs.
+ * A transition can also run in reverse (current panel leaves to the left, target comes in from
+ * the right), either on request or, when reverseSlideOnReturn is set, whenever the target is the
+ * main panel, so that going back looks different from going forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
     public RectTransform namePanel;
 
     public RectTransform cPanel;
+
+    // When set, switching to mainPanel through setCPanel(panel) slides in reverse: the current
+    // panel leaves to the left and the main panel comes in from the right. Off by default, which
+    // keeps every transition sliding left to right.
+    public bool reverseSlideOnReturn = false;
 
     public bool isAnimating
     {
@@ -59,20 +67,33 @@
 
     public void setCPanel(RectTransform panel)
     {
+        setCPanel(panel, reverseSlideOnReturn && panel == mainPanel);
+    }
+
+    /// <summary>
+    /// Switches to panel. With reverse false the current panel leaves to the right and the target
+    /// comes in from the left; with reverse true both move the other way.
+    /// </summary>
+    public void setCPanel(RectTransform panel, bool reverse)
+    {
         if(_isAnimating)
             return;
+
+        // 1 slides everything towards the right, -1 towards the left.
+        float direction = reverse ? -1f : 1f;
 
         // Every panel passed in needs a MenuPanelBase component, or GetComponent returns null and
         // this line throws.
         panel.GetComponent<MenuPanelBase>().Init();
         panel.gameObject.SetActive(true);
-        panel.localPosition = new Vector3(-panel.rect.width, 0, 0);
+        panel.localPosition = new Vector3(-direction * panel.rect.width, 0, 0);
 
         Hashtable hash = new Hashtable();
         // The tween callbacks are given by name and invoked on this gameObject. With width 800,
-        // the current panel moves from x 0 to 800 while the target moves from -800 to 0.
+        // the current panel moves from x 0 to 800 while the target moves from -800 to 0. In
+        // reverse the current panel moves from 0 to -800 while the target moves from 800 to 0.
         hash.Add("from", 0f);
-        hash.Add("to", cPanel.rect.width);
+        hash.Add("to", direction * cPanel.rect.width);
         hash.Add("time", 0.5f);
         hash.Add("onupdate", "setMainXValue");
         fromPanel = cPanel;
